The function filter shows every part that carries at least one of the checked functions. When several functions are checked, there is no way to narrow the view to parts that carry all of them, which is what you need when looking for parts that combine several functions. Add an option to the filter panel to require all checked functions. It should be remembered when the filter is edited again.

Today `gFilter` loops over `foCheckedFunctions` for each part that is not already invisible. On the first function found in `poInFunctions` (when `fbInFunctions` is set) or in `poOutFunctions` (when `fbOutFunctions` is set), it adds the part to `foVisibleParts`, grays its linked parts and then breaks. So the matching is always "any". Checking more functions can only widen the result, never narrow it. The panel built in `mDesign` holds only the list view, so there is nowhere to ask for anything else.

I could add a constructor flag for "all" mode, as was done for in/out. But that would fix the choice at construction time, and the edit dialog creates the filter with `(foFilter, true, true)`, so a user could never reach the new mode. A checkbox docked at the bottom of `foPanel` is the better fit, because the user changes it alongside the list checks. Its `CheckedChanged` goes through `mChangedHandler`, the same way `mItemCheckChange` does. Like the checked functions, the setting is committed in `gbSetFilter` into a field, `fbMatchAll`. In `mDesign` it is pre-set from `foActualFilter`, which the constructor assigns before calling `mDesign` and only when the runtime type matches, so the cast is safe. The label goes through `Localizer.gsText` with a new id and a default text, as `mLocalize` does. I expect the default to be returned when no translation exists, but that still has to be checked. The checkbox is added to `Controls` after the list view so docking gives it the bottom strip and the list fills the rest.

In `gFilter`, one rule now covers both modes. For each checked function, I compute whether the part carries it, honouring `fbInFunctions` and `fbOutFunctions` exactly as before. The decision is settled at the first function whose result differs from the mode's starting assumption. In "any" mode that is the first carried function. In "all" mode it is the first missing one. A part is still added, and its neighbours grayed, at most once. With "all" and nothing checked, every part would pass. That case probably never runs, because `gbSetFilter` returns false for an empty selection. The doc comment on `gFilter` has to describe the new behaviour.

Example: filter built with `(true, true)`, F1 and F2 checked, and a part whose in functions contain F1 but not F2. Under the present lines the part is shown. With the new checkbox unchecked it is still shown. With it checked, F2 is missing, so the part is not shown. A part carrying F1 as in function and F2 as out function is shown in both modes. A test should cover exactly these cases. It should also check that a new filter created from a committed one starts with the checkbox in the same state.

The tooltip text is left alone. The subclasses override `gsToolTipText` and `mLocalize` but inherit `mDesign`, `gbSetFilter` and `gFilter`, so they gain the option with no change of their own.

@@ -38,6 +38,14 @@
         this.fsAbbreviation = Briritor.Data.Localizer.gsText(133, 402, this.fsAbbreviation);
         this.fsFilterDescription = Briritor.Data.Localizer.gsText(133, 403, this.fsFilterDescription);
     }
+    /// <summary>
+    /// When true, a part is shown only if it carries every checked function; otherwise one is enough.
+    /// </summary>
+    private bool fbMatchAll;
+    private System.Windows.Forms.CheckBox chkMatchAll;
+    private void mMatchAllChange(object o, EventArgs arg) {
+        mChangedHandler();
+    }
     private void mDesign() {
         this.foPanel.Controls.Clear();
         this.lvwFilter = new System.Windows.Forms.ListView();
@@ -53,6 +61,13 @@
         this.lvwFilter.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.mItemCheckChange);
         this.foPanel.Controls.Add(this.lvwFilter);
         this.lvwFilter.Dock = DockStyle.Fill;
+        this.chkMatchAll = new System.Windows.Forms.CheckBox();
+        this.chkMatchAll.Text = Briritor.Data.Localizer.gsText(133, 404, "Only parts that carry all checked functions");
+        this.chkMatchAll.Dock = DockStyle.Bottom;
+        if (foActualFilter != null)
+            this.chkMatchAll.Checked = (foActualFilter as LinkFilterFunction).fbMatchAll;
+        this.chkMatchAll.CheckedChanged += new System.EventHandler(this.mMatchAllChange);
+        this.foPanel.Controls.Add(this.chkMatchAll);
         base.mBuildMenu();
     }
 
@@ -78,6 +93,7 @@
     public override bool gbSetFilter() {
         bool bOK = false;
         foCheckedFunctions = new DeviceFunctionList();
+        fbMatchAll = chkMatchAll.Checked;
         foreach (ListViewItem oItem in lvwFilter.Items) {
             if (oItem.Checked) {
                 foCheckedFunctions.Add((DeviceFunction)oItem.Tag);
@@ -88,25 +104,27 @@
     }
 
     /// <summary>
-    /// The break after the first match means a part is added, and its neighbours grayed, only once,
-    /// however many checked functions it carries. Example: with only F checked and the filter built
-    /// with (true, false), a part that has F only among its out functions is not shown.
+    /// A part is shown when it carries any checked function, or every one of them when fbMatchAll
+    /// is set; the loop stops at the first function that settles this, so a part is added, and its
+    /// neighbours grayed, only once. Example: with only F checked and the filter built with
+    /// (true, false), a part that has F only among its out functions is not shown.
     /// </summary>
     public override void gFilter(IList oList) {
         base.mAddProcessParts(oList);
         foreach (DevicePart oPart in oList) {
             if (foInvisibleParts.Contains(oPart)) continue;
+            bool bShow = fbMatchAll;
             foreach (DeviceFunction oFunction in foCheckedFunctions) {
-                if (fbInFunctions && oPart.poInFunctions.Contains(oFunction)) {
-                    this.foVisibleParts.Add(oPart);
-                    mGetGrayLinked(oPart);
+                bool bCarries = (fbInFunctions && oPart.poInFunctions.Contains(oFunction))
+                    || (fbOutFunctions && oPart.poOutFunctions.Contains(oFunction));
+                if (bCarries != fbMatchAll) {
+                    bShow = bCarries;
                     break;
                 }
-                if (fbOutFunctions && oPart.poOutFunctions.Contains(oFunction)) {
-                    this.foVisibleParts.Add(oPart);
-                    mGetGrayLinked(oPart);
-                    break;
-                }
+            }
+            if (bShow) {
+                this.foVisibleParts.Add(oPart);
+                mGetGrayLinked(oPart);
             }
         }
     }
